A completed handler that is added after the job has finished is never called for that completion. WithCompleted only registers with the job, so calling it after StartAsync, or after taking the job with GetStateJob, is a race: a quick job can be over first, and the result is silently missed. Any WithCompleted overload called after the job has completed should run its handler right away with the latest completion. A handler added while the job is running should get that completion exactly once. Handlers added before the start must behave as they do now.

All three WithCompleted overloads do the same thing today: they check the argument, pass the delegate to _stateJob.WithCompleted and return the builder. None of them asks whether the job has already been started or has already finished. The handler is therefore only useful for a completion that is still to come.

That is fine for the fluent style, where everything is configured before the start. It is not fine once StartAsync has been called or GetStateJob has handed the job out, because from then on the completion can happen at any moment. The builder is still usable at that point and accepts handlers without complaint, so the caller has no sign that one of them came too late. I assume the registration on the job does not replay past completions; that still has to be checked, but nothing in these methods suggests that it does.

Take a job that completes with a result R, and a caller that starts it and then calls WithCompleted with an Action that stores the result. If the registration wins the race, the action receives R. If the job wins, the present code registers an action that nobody calls for this completion, and the stored value stays null. With the new code the second case finds R already remembered and calls the action with it before WithCompleted returns.

One answer would be to throw from WithCompleted once the job has started. I reject it because a handler added to a long-running job probably works today, and that is a reasonable thing to do. Throwing would turn a race that is usually won into a certain failure. Remembering the completion fixes the losing side and leaves the winning side alone.

Another answer is to keep registering with the job and also call the handler if a completion is already known. The trouble is the moment in between, when the job is in the middle of notifying its handlers. A handler registered just then could be called twice or not at all, depending on how the job walks its list. Comparing result objects to spot a duplicate is no cure, since a processor may well return the same instance for two runs.

So a late handler goes to a small relay that the builder owns, and not to the job. The relay has one registration with the job and its own list of handlers. When the completion arrives, it stores the value and copies the list under one lock. When a handler is added, it joins the list and looks for a stored value under the same lock. Either the handler is in the copy or it sees the value, never both and never neither, which gives exactly one call per completion.

The relay is attached at the last moment before the job can run: in StartAsync, just before the call into the job, and in GetStateJob, because whoever takes the job can start it without the builder. Attaching happens once, so a second StartAsync or repeated GetStateJob calls do not register it again. If the start itself fails, the relay stays attached, which is harmless.

Until the relay is open, Add runs the same _stateJob.WithCompleted call as today with the caller's own delegate. Handlers added before the relay opens therefore keep their overload, their order and whatever error handling the job gives them. Since the relay registers after them, late handlers also come after early ones, provided the job notifies in registration order, which is probably the case. The check for an open relay and the direct registration share the lock, so a start on another thread cannot slip in between.

Two relays are needed because the overloads deliver two different things, a TResult or a StateJobChangedEvent, and I do not want to guess here how one is taken from the other. Each relay registers through the very WithCompleted call that callers' delegates use, so it hears of a completion under the same conditions they would. The Action overload shares the result relay through a thin wrapper that returns a finished task. The price is that late result handlers and late event handlers are no longer interleaved in the order they were added.

The late call needs care about locks and errors. It happens outside the lock, because a handler may call WithCompleted again or take its time. WithCompleted is synchronous, so it cannot await a task that a late asynchronous handler returns. An exception thrown by a handler that is not async reaches the caller of WithCompleted, while a failure in an async one, even before its first await, stays in the returned task. Blocking on that task would expose it, but it could deadlock a caller that has a synchronization context, so I leave it and say so in a comment.

For handlers added while the job runs, the relay awaits them one after another and lets an exception travel back to the job. That means a failing late handler keeps the late ones behind it from running. I prefer this to swallowing the error, because the job then learns of the failure the way it would from any handler registered with it.

If a job is run more than once, the relay holds the latest completion and keeps its handlers. A handler added during a second run is first called with the outcome of the first run and then again when the second one ends. Clearing the value in StartAsync looks tempting, but a run started through the job from GetStateJob would not clear it, and a refused second start would throw away a valid result. "The latest completion, then every later one" is a rule that holds on both paths, and the method comments state it.

I keep this to completion. A progress or intermediate status notice describes a moment that has passed, and replaying it to a newcomer would mislead more than help. Completion is the final state of a run, and a caller who asks for it late still has good use for it.

Tests should pin down the late case for each overload: run a job to its end, add the handler, and expect one immediate call with that result or event. A handler added while the processor is held open should be called once after it is released, and one added before the start should also be called once. A further test should take the job through GetStateJob, start it directly and then add a handler to the builder, since that path does not pass through the builder's StartAsync. Calling GetStateJob several times before the start must not multiply the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Formula.States.Data;
 using Formula.States.Extensions;
@@ -17,6 +18,10 @@
 
         private readonly IWorkableJob _stateJob;
 
+        // Serve the completed handlers that are added once the job may already be running.
+        private readonly CompletedRelay<TResult> _resultRelay = new CompletedRelay<TResult>();
+        private readonly CompletedRelay<StateJobChangedEvent> _eventRelay = new CompletedRelay<StateJobChangedEvent>();
+
         #endregion
 
         #region Constructors
@@ -62,6 +67,7 @@
         /// </summary>
         public Task StartAsync(StateJobConfig config)
         {
+            OpenCompletedRelays();
             return _stateJob.ToStateJob().StartAsync(config);
         }
 
@@ -70,6 +76,8 @@
         /// </summary>
         public IStateJob GetStateJob()
         {
+            // The caller can start the job without this builder, so be ready for its completion.
+            OpenCompletedRelays();
             return _stateJob.ToStateJob();
         }
 
@@ -166,35 +174,128 @@
         }
 
         /// <summary>
-        /// Add an action when the job has been completed
+        /// Add an action when the job has been completed.
+        /// If it has completed already, the action runs right away with the latest result,
+        /// and again for every later one.
         /// </summary>
         public IStateJobBuilder<TProgress, TResult> WithCompleted(Action<TResult> resultAction)
         {
             if (resultAction == null) throw new ArgumentNullException(nameof(resultAction));
-            _stateJob.WithCompleted(resultAction);
-            return this;
-        }
-
-        /// <summary>
-        /// Add an action when the job has been completed
+            _resultRelay.Add(
+                () => _stateJob.WithCompleted(resultAction),
+                result =>
+                {
+                    resultAction(result);
+                    return Task.CompletedTask;
+                });
+            return this;
+        }
+
+        /// <summary>
+        /// Add an action when the job has been completed.
+        /// If it has completed already, the action runs right away with the latest result,
+        /// and again for every later one.
         /// </summary>
         public IStateJobBuilder<TProgress, TResult> WithCompleted(Func<TResult, Task> resultAction)
         {
             if (resultAction == null) throw new ArgumentNullException(nameof(resultAction));
-            _stateJob.WithCompleted(resultAction);
-            return this;
-
-        }
-
-        /// <summary>
-        /// Add an action when the job has been completed
+            _resultRelay.Add(() => _stateJob.WithCompleted(resultAction), resultAction);
+            return this;
+
+        }
+
+        /// <summary>
+        /// Add an action when the job has been completed.
+        /// If it has completed already, the action runs right away with the latest event,
+        /// and again for every later one.
         /// </summary>
         public IStateJobBuilder<TProgress, TResult> WithCompleted(Func<StateJobChangedEvent, Task> resultAction)
         {
             if (resultAction == null) throw new ArgumentNullException(nameof(resultAction));
-            _stateJob.WithCompleted(resultAction);
-            return this;
-
+            _eventRelay.Add(() => _stateJob.WithCompleted(resultAction), resultAction);
+            return this;
+
+        }
+
+        /// <summary>
+        /// Register the relays with the job, must be called before the job can run
+        /// </summary>
+        private void OpenCompletedRelays()
+        {
+            _resultRelay.Open(handler => _stateJob.WithCompleted(handler));
+            _eventRelay.Open(handler => _stateJob.WithCompleted(handler));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the latest completion and passes it to the handlers which are added late
+        /// </summary>
+        private sealed class CompletedRelay<TCompletion>
+        {
+            private readonly object _sync = new object();
+            private readonly List<Func<TCompletion, Task>> _handlers = new List<Func<TCompletion, Task>>();
+            private bool _isOpen;
+            private bool _hasCompleted;
+            private TCompletion _completion;
+
+            /// <summary>
+            /// Register the relay with the job, only the first call has an effect
+            /// </summary>
+            public void Open(Action<Func<TCompletion, Task>> register)
+            {
+                lock (_sync)
+                {
+                    if (_isOpen) return;
+                    register(CompleteAsync);
+                    _isOpen = true;
+                }
+            }
+
+            /// <summary>
+            /// Add a handler
+            /// </summary>
+            /// <param name="register">Registers the handler with the job itself, used until the relay is open</param>
+            /// <param name="handler">The handler to call from the relay once it is open</param>
+            public void Add(Action register, Func<TCompletion, Task> handler)
+            {
+                TCompletion completion;
+                lock (_sync)
+                {
+                    if (!_isOpen)
+                    {
+                        register();
+                        return;
+                    }
+
+                    _handlers.Add(handler);
+                    if (!_hasCompleted) return;
+                    completion = _completion;
+                }
+
+                // Called outside the lock, the handler may add further handlers.
+                // The builder methods are synchronous, so the returned task is not awaited.
+                handler(completion);
+            }
+
+            private async Task CompleteAsync(TCompletion completion)
+            {
+                Func<TCompletion, Task>[] handlers;
+                lock (_sync)
+                {
+                    // A handler is either in this copy or finds the completion in Add, never both.
+                    _completion = completion;
+                    _hasCompleted = true;
+                    handlers = _handlers.ToArray();
+                }
+
+                foreach (var handler in handlers)
+                {
+                    await handler(completion);
+                }
+            }
         }
 
         #endregion
